MatchConceptFilter decides what Complement does to a concept match in two places, written in two different ways: once while EvaluateFilter walks its candidates and once in CheckMatch. A later change to one can easily miss the other, and the two paths would then disagree about the same fact. EvaluateFilter also mixes gathering the variable's facts with testing the candidates, which makes the special case of a variable without facts hard to spot. The complement rule should exist once, and EvaluateFilter should read as gather, then test. Results, order and exceptions must stay as they are.

EvaluateFilter does two jobs in one body. It first fills variableValue, either from variableItems when the variable has a key there or by joining every sequence in the variable's entry of variableSequences, and then it loops over itemsToFilter and picks candidates by concept id. To support both branches it declares three locals up front, and the empty list assigned to variableValue is thrown away whenever bound items exist.

The more important weakness is the complement rule. The loop spells it as a conditional, Complement ? !contains : contains, while CheckMatch spells it as an inequality against Complement. For booleans these are the same function: a match is kept when Complement is false, a non-match is kept when Complement is true, and the other two combinations are rejected. Nothing in the code says they have to agree, though, and a reader has to work through the truth table to see that they do.

I want that rule in one small private method, IsKept, which takes whether the concept matched and returns that value compared with Complement. I pass a boolean instead of two ids or a set of ids because the two callers compare differently. EvaluateFilter uses Contains on a list, which tolerates a candidate with a null id, whereas CheckMatch calls Equals on the current fact's id, which throws for a null one. Folding the comparison into the shared method would quietly change one of those, so each path keeps its own comparison and shares only the decision that follows.

Gathering the facts goes into its own private method, CollectVariableFacts. With bound items it returns that list directly, as the present assignment does, and only otherwise builds a new list from the sequences. The early return matters here: appending sequences to the list held by variableItems would corrupt the variable set, so the joined list must always be a fresh one. A variable missing from both places still fails on the variableSequences lookup, exactly as now.

The case with no variable facts needs care. Today the loop is skipped and the result is empty even when Complement is true, although a plain reading of the complement would keep every candidate. I keep that, but as an explicit early return. The check can use the distinct ids instead of the facts, since a list of distinct ids is empty only when there are no facts to take ids from. Computing the ids before the check also keeps the present order of work, so a bad variable fact fails at the same point as before.

For the candidates I use FindAll on the list in place of the nested loop. It returns a new list in the original order, which is what the loop produces by hand. Where followed by ToList would read just as well, but it raises a different exception type for a null list, and there is no reason to accept even that difference in a tidy-up.

Take variable facts with ids a_Cash, a_Cash and a_Debt, and candidates a_Cash and a_Equity. The distinct ids are a_Cash and a_Debt. Under the present loop the result is a_Cash without Complement and a_Equity with it. Under the new lines IsKept receives true for a_Cash and false for a_Equity, which gives the same two results. In CheckMatch, with _conceptId set to a_Cash and a current fact of a_Equity, Equals gives false, so the fact passes only under Complement, before and after. A null _conceptId still short-circuits to false ahead of IsKept, whatever Complement says.

The class is constructed from a resource and a DTS, and that stays untouched, as do the public signatures. Tests should pin the four combinations of match and Complement through both EvaluateFilter and CheckMatch, the empty result for a variable with no facts under Complement, the joining of several sequences, and that the variable's bound list is unchanged afterwards. The header comment should also mention that both paths share the complement decision, so the next person to touch it knows where it lives.

@@ -2,7 +2,8 @@
  * Matches facts by concept against the facts of another variable. EvaluateFilter first collects
  * that variable's facts: its bound items or, when it has none, all of its sequences joined
  * together. It keeps candidates whose concept id is among those facts' ids. SetModelFact and
- * CheckMatch apply the same test against a single model fact's concept.
+ * CheckMatch apply the same test against a single model fact's concept. Both paths leave it to
+ * IsKept to decide what Complement makes of a match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,30 +42,30 @@
             this.dts = dts;
             this.namespaces = dts.DtsFormula.Namespaces;
 
-            List<FactItem> outputItems = new List<FactItem>();
-            List<FactItem> variableValue = new List<FactItem>();
-            List<string> conceptsId;
-            if (variableSet.variableItems.ContainsKey(this.Variable))
-                variableValue = variableSet.variableItems[this.Variable];
-            else
-                foreach (var sequence in variableSet.variableSequences[this.Variable])
-                    variableValue.AddRange(sequence);
             // Taking distinct ids makes the later Contains test independent of how many variable
             // facts share one concept.
-            conceptsId = variableValue.Select(f => f.Concept.Id).Distinct().ToList();
+            List<string> conceptsId = CollectVariableFacts(variableSet).Select(f => f.Concept.Id).Distinct().ToList();
             // With no variable facts the result is empty even under Complement, because no
             // candidate is examined.
-            if (variableValue.Count > 0)
-                foreach (FactItem finding in itemsToFilter)
-                {
-                    bool contains = (conceptsId.Contains(finding.Concept.Id));
+            if (conceptsId.Count == 0)
+                return new List<FactItem>();
 
-                    if (Complement ? !contains : contains)
-                    {
-                        outputItems.Add(finding);
-                    }
-                }
-            return outputItems;
+            return itemsToFilter.FindAll(finding => IsKept(conceptsId.Contains(finding.Concept.Id)));
+        }
+
+        /// <summary>
+        /// Returns the variable's bound items or, when it has none, a new list joining all of its
+        /// sequences.
+        /// </summary>
+        private List<FactItem> CollectVariableFacts(VariableSet variableSet)
+        {
+            if (variableSet.variableItems.ContainsKey(this.Variable))
+                return variableSet.variableItems[this.Variable];
+
+            List<FactItem> variableFacts = new List<FactItem>();
+            foreach (var sequence in variableSet.variableSequences[this.Variable])
+                variableFacts.AddRange(sequence);
+            return variableFacts;
         }
 
         public override void SetModelFact(FactItem modelFact)
@@ -78,7 +79,15 @@
         {
             // Complement is applied here, as ValueAssertion calls this directly;
             // MatchFilter.CheckMatch returns the result unchanged.
-            return _conceptId != null && currentFact.Concept.Id.Equals(_conceptId) != Complement;
+            return _conceptId != null && IsKept(currentFact.Concept.Id.Equals(_conceptId));
+        }
+
+        /// <summary>
+        /// Keeps matching facts, or the ones that do not match when the filter is complemented.
+        /// </summary>
+        private bool IsKept(bool conceptMatches)
+        {
+            return conceptMatches != Complement;
         }
     }
 }
